A pattern can already give each of its enemies extra hit points, but it has no way to make one enemy hit harder: the extra-damage list every pattern carries is always written empty. Designers want to mark a slot as dealing more damage, for example a tougher escort. Patterns that ask for nothing extra must come out exactly as they do today.

Today a formation's slot is described by `PatternSlot`: the enemy's name, its x offset, its speed, an optional movement modifier, `ExtraHp` and `BunchOfRockets`. `PatternPrefab` copies these into parallel arrays on the `EnemyPatternScript`: `ExtraHp`, `EnemiesSpeed`, `bunchOfRockets` and `MoveModifiers`. It also writes `ExtraDmg`, but always as `new int[0]`. The pattern component therefore has a per-enemy damage bonus, and the prefab builder can never fill it. The gap is only on this side. The slot has no damage field, and the `E` helper that every pattern entry goes through takes no such argument.

I want to add an `ExtraDmg` field to `PatternSlot` and a trailing optional `extraDmg = 0` parameter to `E`. Putting it last, after `bunch`, means every existing call in the `Patterns` table still compiles and still means what it means now. `PatternPrefab` then builds an `extraDmg` array of length `n` next to the others, filled from each slot.

I could always write the full array, zeros and all, just as `ExtraHp` is always written with one entry per slot. But I do not know how `EnemyPatternScript` reads `ExtraDmg`. It probably indexes it only when `i` is below its length, and an empty array may take a different path from an array of zeros. So I will keep writing `new int[0]` unless at least one slot asks for a non-zero bonus, and only then write the filled array. Every pattern in the table today passes no damage, so all of them get the same empty array they get now. That makes the change invisible until a designer uses it.

Take two examples. `pattern_base_boat_3` gives its second LittleShip 15 extra hit points and no extra damage. With the new lines its `extraDmg` stays `{0, 0, 0, 0}`, no slot is non-zero, and `ExtraDmg` is set to the empty array exactly as before. If that slot were written `E("LittleShip", -0.8f, 0.8f, null, 15, false, 5)`, the pattern would get `ExtraDmg = {0, 5, 0, 0}`, aligned with `EnemiesInPattern` and `ExtraHp` index for index.

A negative value counts as non-zero and is passed through. I do not clamp it, because `ExtraHp` is not clamped either. Nothing outside the pattern prefab builder changes. The enemy prefabs, modifiers and bosses are untouched, and the public `EnemyKinds` list stays as it is. A test should check two things. First, a pattern with no damage bonus still gets a zero-length `ExtraDmg`. Second, a pattern with a bonus on one slot gets an array whose length equals the slot count, with the value at that slot's index.

@@ -38,7 +38,7 @@
 			new EnemyKind { Name = "DynamicEnemy", Lane = 1, Width = 1.0f, Height = 0.8f, Gun = true, Rockets = true, Score = 3 },
 		};
 
-		/// <summary>A place in a pattern: which enemy, where (x from the pattern's centre, the lane gives y), how fast, and its extras.</summary>
+		/// <summary>A place in a pattern: which enemy, where (x from the pattern's centre, the lane gives y), how fast, and its extras (hit points, damage, rockets).</summary>
 		struct PatternSlot
 		{
 			public string Enemy;
@@ -46,12 +46,13 @@
 			public float Speed;
 			public string Modifier;
 			public int ExtraHp;
+			public int ExtraDmg;
 			public bool BunchOfRockets;
 		}
 
-		static PatternSlot E(string enemy, float x, float speed = 0.8f, string modifier = null, int extraHp = 0, bool bunch = false)
-		{
-			return new PatternSlot { Enemy = enemy, X = x, Speed = speed, Modifier = modifier, ExtraHp = extraHp, BunchOfRockets = bunch };
+		static PatternSlot E(string enemy, float x, float speed = 0.8f, string modifier = null, int extraHp = 0, bool bunch = false, int extraDmg = 0)
+		{
+			return new PatternSlot { Enemy = enemy, X = x, Speed = speed, Modifier = modifier, ExtraHp = extraHp, ExtraDmg = extraDmg, BunchOfRockets = bunch };
 		}
 
 		/// <summary>A formation: whether it appears already on screen, whether it halts once its last enemy is in view, its enemies.</summary>
@@ -139,6 +140,8 @@
 			pattern.EnemyStartPositions = new List<Vector2>();
 			int n = data.Slots.Length;
 			int[] extraHp = new int[n];
+			int[] extraDmg = new int[n];
+			bool anyExtraDmg = false;
 			float[] speeds = new float[n];
 			bool[] bunches = new bool[n];
 			GameObject[] modifiers = new GameObject[n];
@@ -149,12 +152,15 @@
 				pattern.EnemiesInPattern.Add(slot.Enemy);
 				pattern.EnemyStartPositions.Add(new Vector2(slot.X, LaneY[kind.Lane]));
 				extraHp[i] = slot.ExtraHp;
+				extraDmg[i] = slot.ExtraDmg;
+				anyExtraDmg |= slot.ExtraDmg != 0;
 				speeds[i] = slot.Speed;
 				bunches[i] = slot.BunchOfRockets;
 				modifiers[i] = slot.Modifier == null ? null : Template(slot.Modifier);
 			}
 			SceneBuilder.Set(pattern, "ExtraHp", extraHp);
-			SceneBuilder.Set(pattern, "ExtraDmg", new int[0]);
+			// A pattern whose enemies hit no harder keeps the empty list it always had.
+			SceneBuilder.Set(pattern, "ExtraDmg", anyExtraDmg ? extraDmg : new int[0]);
 			SceneBuilder.Set(pattern, "EnemiesSpeed", speeds);
 			SceneBuilder.Set(pattern, "bunchOfRockets", bunches);
 			SceneBuilder.Set(pattern, "MoveModifiers", modifiers);
